The player marker often gets the wrong answer when it works out which segment of the path it stands on. A position a hair off an edge, from rounding or from being stopped mid-move, is taken for the last segment, so the next move can cut across the rectangle instead of following its corners. The skill tags also use the segment found when the last move began, so they can face the wrong way once the marker has turned a corner. The segment should be judged reliably, and freshly whenever a skill tag is shown.

GetCurrentCharacterSide takes the marker's local position, subtracts m_vecOrigin and compares the result with the path's edges using plain float equality. The top edge needs a y gap of exactly 0, the bottom a y gap of exactly minus listSideLength[1], and the right and left sides an x gap equal to one computed value each. Anything that passes none of these tests keeps the initial value, eSide_TopLeft.

That fallback is the root of the trouble. The marker reaches its positions by adding an origin to an offset, and here the origin is subtracted again. In floats, adding a number and then taking it away does not always give back the value one began with, so a marker that is correctly on the right side can miss the equality by a fraction no player would ever notice. The answer it then gets is not the neighbouring segment but the one at the far end of the path.

Take side lengths of 100, 200, 300 and 200 and a marker whose offset works out as x = 99.9999, y = -50. It is plainly on the right side. Under the present tests, y is neither 0 nor -200, and x is neither 100 nor -200, so the method returns eSide_TopLeft.

In MoveByNormalizePos that answer goes into m_eCurrentSide and is compared with the requested side to decide whether corners are crossed. The corner list is probably filled by walking up from the current segment to the target in enum order, so a marker believed to be on the last segment has nothing ahead of it. The list stays empty and the marker heads straight for its target through the middle of the board.

The second weakness is when the question gets asked. m_eCurrentSide is set by Initialize and then only at the start of a move, before the marker has gone anywhere, yet SetSendSkillItem and SetReceiveSkillItem read it to choose the tag's direction. With the same lengths, a marker at (0, -200) that moves to (-200, -120) is recorded as being on the bottom. A skill shown after it arrives is still mirrored as though it were there, although the left side calls for the normal orientation.

Both faults are about knowing the current segment, so I treat them as one. The obvious small remedy is to replace each equality with a comparison inside a tolerance. That cures the rounding case, but it keeps the bad fallback: a marker further off than the tolerance would still be declared to be on the last segment. Timed hops that follow one another probably leave the marker slightly short of a corner now and then, and I don't want to guess how large that gap can get.

Instead I measure the distance from the marker to each of the five segments and take the nearest. Every segment is a horizontal or vertical line, so clamping the offset to its bounds gives the closest point on it, and no position is left without a sensible answer. For the offset (99.9999, -50), the first segment is about 50 away, the bottom 150 and the right side 0.0001, so the result is eSide_Right. For (-200, -120), the left side is at distance 0 while the bottom is 80 away, and the tag gets its normal orientation.

Corners need care, because two segments are equally near there and today's order of tests settles which one wins. At (100, 0) the marker counts as TopRight, at (100, -200) and (-200, -200) as Bottom, and at (-200, 0) as TopLeft. I measure the segments in an order that gives the same winners, and a later one replaces the current best only if it is closer by more than a small margin. Without that margin, rounding noise at a corner could flip the answer from one call to the next.

I set the margin at 0.001 local units. That is well above float error for coordinates in the hundreds or low thousands and far below anything that can be seen. Its side effect is that a marker less than that past a corner may still be given the segment it has just left. At an ordinary corner this costs at most a hop of practically no length.

The origin is the delicate place, since the first and last segments meet there. An x gap of exactly 0 on the top edge is TopRight today and stays so. With the margin, x = -0.0004 also becomes TopRight, where today it is TopLeft. That is the better reading for a marker that has just been placed at its start. The price is that a marker stopped within a thousandth of a unit before the origin on the last stretch is read as being at the start, which already happens at exactly 0. The end of the path is probably at or near that point anyway, where movement stops for good.

For the tags to ask again, the path's shape must be available outside a move, and today the side lengths arrive only as an argument. I keep the values in m_listSideLength, copied when a move is requested, together with the origin already stored in m_vecOrigin. I copy the numbers and do not hold on to the caller's list, so a list that is later cleared or refilled elsewhere cannot change what a tag measures against. The public method signatures stay as they are, which matters because PuzzleMiddlePvPUI holds these markers in a list and drives them.

Before the first move there is no path to measure, so UpdateCurrentSide leaves m_eCurrentSide alone while the stored lengths are empty. Initialize sets TopRight and its comment promises that the tags face that way until the first move. To keep that promise if it is ever called again, Initialize empties the stored lengths too; otherwise a tag would be measured against the old path. One new demand follows: measuring always reads the first three lengths, where the present tests can return on the top edge without touching the list. Callers probably pass all four every time, but that is worth checking.

The tag's direction is settled at the moment it is shown. If the marker turns a corner while a tag is still up, the tag does not flip by itself. Doing that would mean watching the position every frame for a short-lived label, and I leave it out. Because the segment is measured again at the start of every move, refreshing it for a tag has no effect on how the next move finds its corners.

Tests should pin the four corners and the origin to the segments they get today, and then check points a little off each edge, such as (99.9999, -50) for the right side and (-199.99, -120) for the left. A move from the near-right point to a target on the bottom should pass through the corner at (100, -200). For the tags, I would show one before any move, one during a move and one after a move from the bottom to the left side, checking the sign of the scale for both the sent and the received tag.

@@ -24,6 +24,11 @@
         /// Total time for one move, split evenly across the hops when a corner is crossed.
         /// </summary>
         private const float TWEEN_TIME_MOVE_X = 1.8f;
+        /// <summary>
+        /// How much closer a segment must be to win over one measured before it. It absorbs float
+        /// error at the corners, where two segments are equally near.
+        /// </summary>
+        private const float SIDE_DISTANCE_TOLERANCE = 0.001f;
 
         private const string SPRITE_NAME_TAG_ME_LEFT = "box_ingame_name_me_left";
         private const string SPRITE_NAME_TAG_ME_RIGHT = "box_ingame_name_me_right";
@@ -53,10 +58,15 @@
         private float normalizePos;
 
         /// <summary>
-        /// Segment the marker was found on at the last move, set to TopRight by Initialize; it
-        /// decides which way the skill tags face.
+        /// Segment the marker was last found on, set to TopRight by Initialize and measured again
+        /// at each move and each time a skill tag is shown; it decides which way the tags face.
         /// </summary>
         PuzzleMiddlePvPUI.SIDE_NAME m_eCurrentSide;
+
+        /// <summary>
+        /// Copy of the side lengths given to the latest move; empty until the first one.
+        /// </summary>
+        private List<float> m_listSideLength = new List<float>();
 
         private Transform obj_SkillSendTag;
         private Transform obj_SkillReceiveTag;
@@ -160,6 +170,7 @@
             // The marker is taken to start on the first segment, so skill tags face that way until
             // the first move.
             m_eCurrentSide = PuzzleMiddlePvPUI.SIDE_NAME.eSide_TopRight;
+            m_listSideLength.Clear();
 
             m_vecEnd = End;
 
@@ -173,6 +184,9 @@
 
             // 게임 폰트가 나툼.
             obj_SkillSendTag.gameObject.SetActive(true);
+
+            // The marker may have turned a corner since its last move began.
+            UpdateCurrentSide();
 
             // On the TopRight, Right and Bottom segments the tag is mirrored to the negative-x
             // side. Its text child gets the same -1 scale, which cancels the parent's mirror so
@@ -213,6 +227,8 @@
             // 게임 폰트가 나툼.
             obj_SkillReceiveTag.gameObject.SetActive(true);
 
+            UpdateCurrentSide();
+
             // Same side rule as SetSendSkillItem, applied to the receive tag.
             if (m_eCurrentSide == PuzzleMiddlePvPUI.SIDE_NAME.eSide_TopRight ||
                 m_eCurrentSide == PuzzleMiddlePvPUI.SIDE_NAME.eSide_Right ||
@@ -257,12 +273,14 @@
 
             m_vecMovePosCorner = new Vector3(0, 0, 0);
 
-            // m_vecOrigin must be set before GetCurrentCharacterSide, which measures the marker
-            // against it.
+            // The origin and the side lengths must be set before UpdateCurrentSide, which measures
+            // the marker against them.
             m_vecOrigin = origin;
+            m_listSideLength.Clear();
+            m_listSideLength.AddRange(listSideLength);
             listConering.Clear();
 
-            m_eCurrentSide = GetCurrentCharacterSide(listSideLength);
+            UpdateCurrentSide();
 
             if (side != m_eCurrentSide)
             { 
@@ -367,42 +385,57 @@
         }
 
         /// <summary>
-        /// Finds the segment from the marker's offset against m_vecOrigin using exact float
-        /// comparisons; a point that matches none of them counts as TopLeft.
-        /// </summary>
-        private PuzzleMiddlePvPUI.SIDE_NAME GetCurrentCharacterSide(List<float> listSideLength)
-        {
-            PuzzleMiddlePvPUI.SIDE_NAME eSide = PuzzleMiddlePvPUI.SIDE_NAME.eSide_TopLeft;
-            float fSideGapX = this.transform.localPosition.x - m_vecOrigin.x;
-            float fSideGapY = this.transform.localPosition.y - m_vecOrigin.y;
-
-            // On the top edge, the sign of x separates the first segment from the last one, with x
-            // = 0 counted as TopRight.
-            if (fSideGapY == 0)
-            {
-                if (fSideGapX >= 0)
-                {
-                    eSide = PuzzleMiddlePvPUI.SIDE_NAME.eSide_TopRight;
-                }
-                else
-                {
-                    eSide = PuzzleMiddlePvPUI.SIDE_NAME.eSide_TopLeft;
-                }
-            }
-            else if (fSideGapY == -listSideLength[1]) // Down
-            {
-                eSide = PuzzleMiddlePvPUI.SIDE_NAME.eSide_Bottom;
-            }
-            else if (fSideGapX == listSideLength[0]) // Right
-            {
-                eSide = PuzzleMiddlePvPUI.SIDE_NAME.eSide_Right;
-            }
-            else if (fSideGapX == listSideLength[0] - listSideLength[2]) // Left
-            {
-                eSide = PuzzleMiddlePvPUI.SIDE_NAME.eSide_Left;
-            }
+        /// Finds the segment nearest to the marker's offset against m_vecOrigin, so a marker
+        /// slightly off the path still gets the segment it is beside.
+        /// </summary>
+        private PuzzleMiddlePvPUI.SIDE_NAME GetCurrentCharacterSide()
+        {
+            float fRight = m_listSideLength[0];
+            float fBottom = -m_listSideLength[1];
+            float fLeft = m_listSideLength[0] - m_listSideLength[2];
+            Vector2 vecGap = this.transform.localPosition - m_vecOrigin;
+
+            // Where two segments meet, the one measured first wins: x = 0 on the top edge counts
+            // as TopRight, and both lower corners count as Bottom.
+            PuzzleMiddlePvPUI.SIDE_NAME eSide = PuzzleMiddlePvPUI.SIDE_NAME.eSide_TopRight;
+            float fNearest = GetSideDistance(vecGap, 0, fRight, 0, 0);
+
+            PickNearerSide(PuzzleMiddlePvPUI.SIDE_NAME.eSide_TopLeft, GetSideDistance(vecGap, fLeft, 0, 0, 0), ref eSide, ref fNearest);
+            PickNearerSide(PuzzleMiddlePvPUI.SIDE_NAME.eSide_Bottom, GetSideDistance(vecGap, fLeft, fRight, fBottom, fBottom), ref eSide, ref fNearest);
+            PickNearerSide(PuzzleMiddlePvPUI.SIDE_NAME.eSide_Right, GetSideDistance(vecGap, fRight, fRight, fBottom, 0), ref eSide, ref fNearest);
+            PickNearerSide(PuzzleMiddlePvPUI.SIDE_NAME.eSide_Left, GetSideDistance(vecGap, fLeft, fLeft, fBottom, 0), ref eSide, ref fNearest);
 
             return eSide;
+        }
+
+        /// <summary>
+        /// Distance from a point to a horizontal or vertical segment given by its bounds.
+        /// </summary>
+        private float GetSideDistance(Vector2 vecPos, float fMinX, float fMaxX, float fMinY, float fMaxY)
+        {
+            Vector2 vecNear = new Vector2(Mathf.Clamp(vecPos.x, fMinX, fMaxX), Mathf.Clamp(vecPos.y, fMinY, fMaxY));
+            return Vector2.Distance(vecPos, vecNear);
+        }
+
+        private void PickNearerSide(PuzzleMiddlePvPUI.SIDE_NAME eCandidate, float fDistance, ref PuzzleMiddlePvPUI.SIDE_NAME eSide, ref float fNearest)
+        {
+            if (fDistance < fNearest - SIDE_DISTANCE_TOLERANCE)
+            {
+                eSide = eCandidate;
+                fNearest = fDistance;
+            }
+        }
+
+        /// <summary>
+        /// Measures the marker against the path of the latest move. Before the first move there is
+        /// no path yet, and the segment set by Initialize stands.
+        /// </summary>
+        private void UpdateCurrentSide()
+        {
+            if (m_listSideLength.Count > 0)
+            {
+                m_eCurrentSide = GetCurrentCharacterSide();
+            }
         }
 
         /// <summary>
